When the cat catches the mouse, the mouse object is simply destroyed. Nothing else happens: the level never restarts and no transition runs, so the player is left looking at a level with no mouse until they quit. Reaching the hideout can also start its win sequence more than once, and the mouse can still be moved, or caught, while that sequence runs.

Being caught should be a clear ending. The mouse should stop responding and blink for a short, configurable time, then the current level restarts. Once the mouse is caught or has reached the hideout, neither outcome should trigger again.

The collision handler in `OnCollisionEnter2D` reacts to the "gato" tag by calling `Destroy(this.gameObject)` and then playing "attackGato" through the sound manager. Nothing is scheduled after that. Because the component goes away with its object, no coroutine on it can run a scene change either. The `GameWin` path is different: the "esconderijo" trigger starts `TransicaoGameWin`, which waits a second and loads a scene. Losing has no matching path, and that asymmetry is the gap I want to close.

Destroying the mouse has side effects too. `Start` hands `this.transform` to `gameController.ratoTransform`, and both the game controller and the cat keep a `Rato` reference. After the destroy, those references probably point at a dead object. Anything that keeps reading them, such as the cat chasing its target, would then either hit Unity's destroyed-object null or just stop. If I keep the mouse alive and only freeze it, those references stay valid until the scene reloads.

The win path has its own weakness. `OnTriggerEnter2D` starts `TransicaoGameWin` every time the mouse enters the hideout trigger. If the player walks out and back in during that one-second wait, a second coroutine starts and a second `LoadScene` call follows. During the wait, `Update` still reads `Input.GetAxisRaw("Horizontal")` and the jump button. So the mouse can wander off, and in principle it can even be hit by the cat after it has already "won".

I want a small state model with two booleans. `isDead` is set when the cat catches the mouse, and `levelFinished` is set when the hideout is reached. Both start false. Each outcome only fires when both are still false, so whichever happens first wins and the other is ignored. For a two-outcome script this is simpler than an enum, and it reads naturally in the existing switch statements.

For the loss itself, I'm replacing the destroy with a coroutine, `TransicaoGameOver`, which mirrors `TransicaoGameWin` in name and structure. It sets `isDead` and plays "attackGato" once. Then it zeroes the velocity, switches the Rigidbody2D to kinematic so gravity and pushes no longer move it, disables the mouse's collider so the cat can pass through without firing more collisions, and turns off the running animation. Next it toggles the SpriteRenderer on and off every `blinkInterval` seconds until `deathDelay` has passed, makes sure the sprite ends visible, and reloads the active scene with `SceneManager.GetActiveScene().name`.

I considered loading a dedicated "GameOver" scene the way the win path loads "GameWin". I decided against it, because nothing in this script tells me such a scene exists in the build settings. A missing scene name would fail at runtime. Reloading the active scene always works and gives the player a direct retry, and the level probably rebuilds the cheese count and controller state on load anyway. If a game-over screen is added later, it's a one-line change inside the coroutine.

I also considered keeping `Destroy` and moving the restart into the game controller. That would mean touching another class and inventing an API on it. The task is about how the mouse reacts to being caught, so I'm keeping the sequence in this file, next to the existing win transition.

The two delays become public fields under a new "Death Config" header, `deathDelay = 1.5f` and `blinkInterval = 0.1f`, in the same style as the speed and jump headers, so designers can tune them in the inspector. One edge case is an interval of zero or less set in the inspector. Then `elapsed` would never grow and the loop would never end. I clamp the step with `Mathf.Max(blinkInterval, 0.05f)` so the loop always finishes. With the defaults the loop runs while `elapsed < 1.5`. Elapsed grows in steps of 0.1, so the sprite toggles about fifteen times before the reload, give or take one step from float accumulation. Because of the toggling and that uncertainty, the last state could be either on or off, so the explicit `ratoSprite.enabled = true` afterwards matters for any frame rendered before the load.

To support this, `Start` caches the `SpriteRenderer` and `Collider2D` next to the existing Rigidbody2D and Animator lookups. The mouse already gets collision callbacks, so it has a 2D collider. It is animated as a sprite, so it almost certainly has a SpriteRenderer on the same object. That still has to be checked in the prefab, because the renderer could live on a child, and then the lookup would return null.

`Update` gets an early exit at the top. When `isDead` or `levelFinished` is set, it keeps the vertical velocity, zeroes the horizontal part, sets "isRunning" to false and returns. That stops input, stops jumping and stops the jump sound for both outcomes. After the death freeze the vertical velocity is already zero, so the mouse stays put. After a win the mouse can still settle under gravity into the hideout instead of hanging in the air. The existing `isGrounded` update sits below this exit, so it also stops. That is harmless, because nothing needs it once the level is decided.

In the trigger handler, cheese pickup is wrapped in `if (!isDead)`. The collider is disabled on death, so this mostly guards against a trigger arriving in the same physics step as the cat collision. In that case the mouse would otherwise score a cheese after being caught. Collecting cheese after a win is still allowed, because it does no harm. The hideout case now checks both flags and sets `levelFinished` before starting `TransicaoGameWin`, so re-entering the trigger can no longer queue a second scene load. The cat case checks both flags before starting the death coroutine. Because the collider is switched off, the cat's trailing contacts can't run it twice either.

Here is one example under the current lines. The cat touches the mouse at time t. The mouse object is gone that frame, "attackGato" plays, and the scene stays as it is indefinitely. Under the new lines, the mouse freezes at t, the sound plays once, the sprite blinks for about 1.5 seconds, and the same level loads again. In a second example, the mouse enters the hideout and the cat reaches it half a second later. Today the cat collision destroys the mouse, and whether "GameWin" still loads depends on a coroutine whose host object was just destroyed. With the change, `levelFinished` is already true, so the collision is ignored and the win goes ahead.

I'm also updating the comment above `OnCollisionEnter2D` to describe the restart rather than only the sound effect. A play-mode test should pin down four things. A collision with a "gato"-tagged object leaves the mouse alive, with its collider disabled and the body kinematic. After `deathDelay` the active scene is reloaded. Entering the hideout twice starts only one transition. A cat collision after the hideout does nothing. No names that other classes use change: `Rato`, its public fields and `TransicaoGameWin` stay as they are.

@@ -21,6 +21,15 @@
     private float velY;
     bool isRunning;
 
+    //Variaveis de controle da morte do rato
+    [Header("Death Config")]
+    public float deathDelay = 1.5f;//tempo ate reiniciar a fase depois de ser pego pelo gato
+    public float blinkInterval = 0.1f;//intervalo do pisca-pisca do sprite enquanto espera
+    private SpriteRenderer ratoSprite;
+    private Collider2D ratoCollider;
+    bool isDead;//rato foi pego pelo gato
+    bool levelFinished;//rato chegou ao esconderijo
+
     //Variaveis de controle do pulo
     [Header("Jump Config")]
     public Transform groundCheck;//posicao do checkGround
@@ -31,6 +40,8 @@
     {
         ratoRb = GetComponent<Rigidbody2D>();
         ratoAnimator = GetComponent<Animator>();
+        ratoSprite = GetComponent<SpriteRenderer>();
+        ratoCollider = GetComponent<Collider2D>();
 
         //Busca as instancias de GameController, SoundManager e Gato na cena
         gameController = FindObjectOfType(typeof(GameController)) as GameController;
@@ -44,6 +55,14 @@
     // Update is called once per frame
     void Update()
     {
+        //Depois de pego pelo gato ou de chegar ao esconderijo o rato nao responde mais aos comandos
+        if (isDead || levelFinished)
+        {
+            ratoRb.velocity = new Vector2(0, ratoRb.velocity.y);
+            ratoAnimator.SetBool("isRunning", false);
+            return;
+        }
+
         //Faz a mensuracao sobre qual eixo esta se movimentando 
         velX = Input.GetAxisRaw("Horizontal");
         velY = ratoRb.velocity.y;
@@ -100,24 +119,34 @@
         {
             //troca do objeto do trigger que coleta os queijos para poder nao provocar bugs de colisao
             case "cheese":
-                gameController.cheesesAmount++;
-                soundManager.PlaySound("cheeseSound");
-                Destroy(other.gameObject);
+                if (!isDead)
+                {
+                    gameController.cheesesAmount++;
+                    soundManager.PlaySound("cheeseSound");
+                    Destroy(other.gameObject);
+                }
                 break;
             case "esconderijo":
-                StartCoroutine("TransicaoGameWin");
+                //so inicia a transicao uma vez e nunca depois do rato ter sido pego
+                if (!isDead && !levelFinished)
+                {
+                    levelFinished = true;
+                    StartCoroutine("TransicaoGameWin");
+                }
                 break;
         }
     }
-    //verifica a colisao do rato com o gato e caso ele tenho sido acertado pelo gato efeito sonoro
+    //verifica a colisao do rato com o gato e caso ele tenha sido acertado pelo gato inicia a sequencia de morte que reinicia a fase
     private void OnCollisionEnter2D(Collision2D other)
     {
         switch (other.gameObject.tag)
         {
            
             case "gato":
-                Destroy(this.gameObject);
-                soundManager.PlaySound("attackGato");
+                if (!isDead && !levelFinished)
+                {
+                    StartCoroutine("TransicaoGameOver");
+                }
                 break;
         }
     }
@@ -131,6 +160,34 @@
         
     }
 
+    //Sequencia de morte: o rato para, pisca e a fase atual e reiniciada
+    IEnumerator TransicaoGameOver()
+    {
+        isDead = true;
+        //efeito sonoro do ataque do gato
+        soundManager.PlaySound("attackGato");
+
+        //congela o rato no lugar e desliga o colisor para o gato nao acertar de novo
+        ratoRb.velocity = Vector2.zero;
+        ratoRb.bodyType = RigidbodyType2D.Kinematic;
+        ratoCollider.enabled = false;
+        ratoAnimator.SetBool("isRunning", false);
+
+        //pisca o sprite durante o tempo de espera
+        float interval = Mathf.Max(blinkInterval, 0.05f);
+        float elapsed = 0f;
+        while (elapsed < deathDelay)
+        {
+            ratoSprite.enabled = !ratoSprite.enabled;
+            yield return new WaitForSeconds(interval);
+            elapsed += interval;
+        }
+        ratoSprite.enabled = true;
+
+        //reinicia a fase atual
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
 
 
 }
